The customer list answers a refused permission in four separate places: loading or filtering the grid, creating a customer, editing one and importing. Each place spells out the same comparison and the same long lookup of the access-denied text, so any adjustment to how a refusal is reported has to be made four times, and one copy can easily drift from the others. Have the refusal handled in a single spot. Nothing should change for users: the same permission codes are checked, the same message appears, and a refused action still stops where it stops today.

Four grid handlers open with the same block. Each calls CheckAnyPermissions on the current LinkedPOS context, compares the result with enReturnCode._SUCCESS and, when they differ, calls Msg.Err with a text from CLocale.GetTextByName and returns. The only thing that varies is the pair of codes: 0 and 10 for filtering, 0 and 11 for both creating and importing, 0 and 12 for editing. The message expression is identical in all four, down to the MsgMap fallback indexed by the current language and the null second argument.

That repetition is the whole problem; the behaviour itself is fine. The part that matters in each handler, which codes guard the action, sits next to a very long line that says nothing specific to that action. If the fallback or the way the message is shown ever changes, four copies must follow, and a missed one would compile quietly and report the refusal differently from its neighbours.

I want one private method, EnsureAccess, that takes the result of the check. It returns true on _SUCCESS; on anything else it shows the access-denied text and returns false. Each handler then becomes a negated call followed by a return. The codes stay visible in the handler they protect, which is where a reader looks for them, and the return stays there too, since a helper cannot leave its caller's method.

Passing the two codes into the helper and letting it make the call would be a little shorter at each site. I decide against it because I would then have to declare parameter types for those codes, and the literals alone do not tell me what CheckAnyPermissions declares; a literal can convert implicitly where an int variable cannot. The result, on the other hand, is already compared with an enReturnCode member, so that type is the natural one to accept. Extracting only the message would also work, but it would leave the comparison, the braces and the return repeated four times.

Take the filter handler with a check that yields _ACCESS_DENIED. Under the present lines the comparison with _SUCCESS is true, GetTextByName is asked for the name "_ACCESS_DENIED" with the MsgMap entry as fallback, Msg.Err shows the result, and the handler returns with dataSource as it came in. Under the new lines EnsureAccess receives _ACCESS_DENIED, makes the same lookup and the same Msg.Err call, returns false, and the handler returns at the same point. With _SUCCESS, both versions skip the message and go on to the customer query.

Any result other than _SUCCESS has to keep counting as a refusal, not just _ACCESS_DENIED, so the helper tests for _SUCCESS and treats everything else alike. The message arguments must be evaluated only on refusal, as now, which the early return of true ensures. In the edit handler, _ShouldRefreshGrid is set to false before the check; that assignment stays ahead of it, so a refused edit still tells the grid not to refresh. The import handler still stops before its first dialog variables are declared.

The comment in the filter handler describes both the text lookup and the untouched dataSource. The lookup moves, so that half of the comment belongs beside the message in the helper, while the remark about dataSource stays with the handler. The helper is private and static because it uses no instance state, and it fits in the User Methods region ahead of RefreshListControl. The main window only holds a CustomersListControl and creates it with the parameterless constructor, so nothing on its side has to follow.

A test should pin down each of the four actions in both directions. On refusal, exactly one access-denied message appears and the action goes no further: no query, no editor, no import dialog. On success, no message appears and the action proceeds. It is also worth asserting the code pairs per action, particularly that creating and importing both still use 0 and 11, since a mixed-up pair is the most likely slip in this kind of cleanup. The static context and message calls probably make this a manual check rather than a unit test.

@@ -62,13 +62,9 @@
 
         private void GridCustomers__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, ref DataTable dataSource)
         {
-            // On denial the access-denied text is shown, looked up by name with a MsgMap fallback
-            // for the current language, and dataSource is returned as it came in.
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, 10) != enReturnCode._SUCCESS)
-            {
-                Msg.Err(CLocale.GetTextByName(enReturnCode._ACCESS_DENIED.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode._ACCESS_DENIED]), null);
-                return;
-            }
+            // On denial dataSource is returned as it came in.
+            if (!EnsureAccess(CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, 10)))
+                return;
 
             // Rows are limited to the current user's offices; filters are converted only when a
             // list was given.
@@ -80,11 +76,9 @@
 
         private void GridCustomers__OnNewButtonClicked(ref DataRow _DataRow)
         {
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, 11) != enReturnCode._SUCCESS)
-            {
-                Msg.Err(CLocale.GetTextByName(enReturnCode._ACCESS_DENIED.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode._ACCESS_DENIED]), null);
-                return;
-            }
+            if (!EnsureAccess(CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, 11)))
+                return;
+
             // Only one editor is kept; the previous one is disposed before a new one is created.
             if (mCustomerEditor != null)
             {
@@ -111,11 +105,9 @@
             // editor's OK callback.
             _ShouldRefreshGrid = false;
 
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, 12) != enReturnCode._SUCCESS)
-            {
-                Msg.Err(CLocale.GetTextByName(enReturnCode._ACCESS_DENIED.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode._ACCESS_DENIED]), null);
-                return;
-            }
+            if (!EnsureAccess(CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, 12)))
+                return;
+
             if (mCustomerEditor != null)
             {
                 mCustomerEditor.Dispose();
@@ -145,11 +137,8 @@
         private void GridCustomers__OnImport(ref DataTable dataSource)
         {
             // Import is gated by the same permission codes as creating a customer.
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, 11) != enReturnCode._SUCCESS)
-            {
-                Msg.Err(CLocale.GetTextByName(enReturnCode._ACCESS_DENIED.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode._ACCESS_DENIED]), null);
-                return;
-            }
+            if (!EnsureAccess(CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, 11)))
+                return;
 
             string selectedSourceType = "";
             string selectedFileName = "";
@@ -208,6 +197,20 @@
 
         #region User Methods
 
+        /// <summary>
+        /// Returns true when the permission check succeeded. Otherwise shows the access-denied text
+        /// and returns false, so the calling handler only has to stop.
+        /// </summary>
+        private static bool EnsureAccess(enReturnCode permissionResult)
+        {
+            if (permissionResult == enReturnCode._SUCCESS)
+                return true;
+
+            // The text is looked up by name, with a MsgMap fallback for the current language.
+            Msg.Err(CLocale.GetTextByName(enReturnCode._ACCESS_DENIED.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode._ACCESS_DENIED]), null);
+            return false;
+        }
+
         public void RefreshListControl()
         {
             // The refresh is marshalled onto the owning form's UI thread, and any exception it
